A sales outbound line passes validation whatever it contains: no goods code, no document number, zero quantity, more finished than ordered. Its amount, tax and tax-inclusive total also go stale when quantity, price or rates change.

Refuse such lines with a clear Chinese message, along with negative prices or amounts and discount or tax rates outside 0–100. Provide one step that brings the three totals up to date, to the cent, and refuse totals more than a cent off. The discount rate is the percentage taken off; the line's discount amount comes off afterwards. Loading a line must never alter stored totals.

The constructor of SMSOItemValidator is empty, and its own comment says what follows from that: Validate succeeds for any SMSOItem. A bare new SMSOItem() is therefore a valid sales line today, with no goods code, no DocNO to tie it to a header and a quantity of zero. Anything that relies on the validator as a gate gets no protection from it.

The second gap is in the totals. Amount, Tax and SumAmount are auto-properties with plain setters, just like Price and DepositRate, and nothing relates them. Every caller that edits a quantity has to know the formula and repeat it, and one that forgets leaves a line whose money no longer matches its goods. Because no rule compares them, the mismatch goes straight through.

The two gaps belong together. Consistency rules need a formula to compare against, and a formula without a rule still lets a forgetful caller through. So I put the arithmetic on SMSOItem and let the validator call the same methods, which keeps a single definition of what the totals should be.

The tempting alternative is to make the setters of Price and its neighbours recalculate. I reject that because these are DataMember properties: a deserializer assigns them one at a time, so a recalculation would run on half-filled lines and could overwrite totals that arrived with the message. The virtual members suggest that a persistence layer probably fills them the same way. An explicit Recalculate, called by whoever changes an input, leaves loading alone.

Making the totals computed, read-only properties has a similar problem. They are part of the data contract with setters, and historical documents must keep the figures they were issued with. The new members are methods without DataMember, so the contract gains nothing, and they are virtual like the properties in case a proxy is generated over the class.

The meaning of the discount fields has to be written down, because the present summaries only call them a discount rate in percent and a whole-order discount amount. I take DepositRate as the percentage taken off. The default supports this: an untouched decimal is 0, which then means no discount, whereas reading it as the percentage still payable would make every fresh line free. DiscountAmount is the part of the order discount carried by this line and is subtracted after the rate. Existing data that uses the opposite convention would now fail, so that still has to be checked before this goes live.

Take a line with Qty 3, Price 9.99, DepositRate 10, DiscountAmount 1 and TaxRate 13. Under the present code its totals are whatever was assigned, zeros included. With Recalculate, the goods come to 29.97, the rate brings that to 26.973, the discount to 25.973, and Amount becomes 25.97. Tax is 3.3761 rounded to 3.38, and SumAmount is 29.35.

Now raise Qty to 5 and touch nothing else. Today the line still says 25.97 and validates. With the rules in place the expected amount is 43.955, rounded to 43.96, so the amount rule fails. After Recalculate the line holds 43.96, 5.71 and 49.67 and passes.

In that stale case only one message appears, and that is deliberate. CalculateTax works from the stored Amount and CalculateSumAmount from the stored Amount and Tax, so each rule judges one step. The tax of 3.38 still agrees with 25.97, and the user is pointed at the figure that is actually wrong instead of at three at once. It also means Recalculate must assign in order: Amount, then Tax, then SumAmount.

Rounding is to two decimals with midpoints away from zero, the usual expectation for money. The default of Math.Round sends midpoints to the even digit, so an amount of 12.50 at 13 percent, which is 1.625, would give 1.62 where a person expects 1.63. A client that computes its own totals may round slightly differently, so the rules accept a difference of up to and including 0.01. The price of that is that a stale total only one cent away is accepted too, which seems the better trade.

For the ranges, the existing comment names zero or negative Qty and Price as unchecked. I require Qty above zero, since a line that ships nothing makes no sense, but I allow a Price of exactly zero because free goods are an ordinary sales line. Both rates must lie between 0 and 100 inclusive. QtyFinish must be at least zero and no more than Qty. A negative Amount is refused as well, which catches a DiscountAmount larger than the goods it is taken from even when the arithmetic is consistent.

Requiring DocNO deserves care. If some caller validates before the number is assigned, it now gets a failure and has to validate afterwards, so the order of those steps needs checking. I still want the rule, because a line without that link cannot be traced to its header. Comparing the line's DiscountAmount with the header's is a different matter: it needs the header and its other lines, which a rule on one line does not have, so the validator comment keeps saying that this is unchecked.

The messages go into SMSOItemCheck, an empty class whose summary already describes it as holding the prompt messages for this document. Constants there let a test or a caller compare against a name instead of repeating Chinese text. The validator comment has to be rewritten at the same time, since its claim that no rules are registered stops being true, and the property summaries now state how each figure is derived.

Tests should pin the two worked examples and the 1.625 midpoint. A bare new SMSOItem() should produce exactly three failures, for goods code, document number and quantity, because its zero totals are consistent with its zero inputs. The boundaries matter too: rates of 0 and 100 pass and 100.01 fails, QtyFinish equal to Qty passes, and a total off by 0.01 passes while 0.02 fails. One more test should assign a Price after setting the totals and confirm that none of them moves until Recalculate is called.

@@ -47,25 +47,26 @@
         public virtual decimal Qty { get; set; }
         
         /// <summary>
-        /// 销售单价
+        /// 销售单价（不含税），不能为负数
         /// </summary>
         [DataMember]
         public virtual decimal Price { get; set; }
         
         /// <summary>
-        /// 折扣率%
+        /// 折扣率%，即从单价中减去的百分比，取值0到100，0表示不打折
         /// </summary>
         [DataMember]
         public virtual decimal DepositRate { get; set; }
         
         /// <summary>
-        /// 整单折扣金额
+        /// 整单折扣金额中由本行承担的部分，在折扣率之后扣减
         /// </summary>
         [DataMember]
         public virtual decimal DiscountAmount { get; set; }
         
         /// <summary>
-        /// 金额
+        /// 金额（不含税），等于数量×单价按折扣率打折后再减去整单折扣金额
+        /// 修改数量、单价或折扣后需调用Recalculate更新
         /// </summary>
         [DataMember]
         public virtual decimal Amount { get; set; }
@@ -77,13 +78,14 @@
         public virtual decimal TaxRate { get; set; }
         
         /// <summary>
-        /// 税额
+        /// 税额，等于金额×税率%
+        /// 修改金额或税率后需调用Recalculate更新
         /// </summary>
         [DataMember]
         public virtual decimal Tax { get; set; }
         
         /// <summary>
-        /// 价税合计
+        /// 价税合计，等于金额+税额
         /// </summary>
         [DataMember]
         public virtual decimal SumAmount { get; set; }
@@ -101,7 +103,7 @@
         public virtual string DocItemState { get; set; }
         
         /// <summary>
-        /// 完成数量
+        /// 完成数量，不能为负数，也不能大于数量
         /// </summary>
         [DataMember]
         public virtual decimal QtyFinish { get; set; }
@@ -177,6 +179,49 @@
         /// </summary>
         [DataMember]
         public virtual int Version { get; set; }
+        
+        /// <summary>
+        /// 按数量、单价、折扣率和整单折扣金额计算金额，不修改本行
+        /// </summary>
+        public virtual decimal CalculateAmount()
+        {
+            return RoundMoney(Qty * Price * (100m - DepositRate) / 100m - DiscountAmount);
+        }
+        
+        /// <summary>
+        /// 按当前金额和税率计算税额，不修改本行
+        /// </summary>
+        public virtual decimal CalculateTax()
+        {
+            return RoundMoney(Amount * TaxRate / 100m);
+        }
+        
+        /// <summary>
+        /// 按当前金额和税额计算价税合计，不修改本行
+        /// </summary>
+        public virtual decimal CalculateSumAmount()
+        {
+            return RoundMoney(Amount + Tax);
+        }
+        
+        /// <summary>
+        /// 依次重新计算金额、税额和价税合计
+        /// 属性赋值时不会自动计算，以免加载单据时改动已保存的金额
+        /// </summary>
+        public virtual void Recalculate()
+        {
+            Amount = CalculateAmount();
+            Tax = CalculateTax();
+            SumAmount = CalculateSumAmount();
+        }
+        
+        /// <summary>
+        /// 四舍五入到分
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// 销售出库单校验类
@@ -184,15 +229,44 @@
     public class SMSOItemValidator : AbstractValidator<SMSOItem>
     {
         /// <summary>
-        /// No rules are registered, so Validate always succeeds for any SMSOItem. That includes a
-        /// zero or negative Qty or Price, a null GoodsCode, a missing DocNO linking the line to its
-        /// header, and a QtyFinish greater than Qty. Amount, Tax and SumAmount are plain stored
-        /// values. Nothing here derives them from Qty, Price or TaxRate, so they are never
-        /// recalculated when those inputs change. The line's DiscountAmount is also not checked
-        /// against the header's DiscountAmount.
+        /// Checks the required codes, the ranges of quantities, price and rates, and that Amount,
+        /// Tax and SumAmount agree with the figures they are derived from. Each total is compared
+        /// with the stored values it depends on, so one stale figure gives one message. Totals are
+        /// only compared here, never corrected: call Recalculate after changing an input. The
+        /// line's DiscountAmount is not checked against the header's DiscountAmount.
         /// </summary>
         public SMSOItemValidator()
         {
+            RuleFor(x => x.GoodsCode).NotEmpty().WithMessage(SMSOItemCheck.GoodsCodeRequired);
+            RuleFor(x => x.DocNO).NotEmpty().WithMessage(SMSOItemCheck.DocNORequired);
+            
+            RuleFor(x => x.Qty).GreaterThan(0m).WithMessage(SMSOItemCheck.QtyNotPositive);
+            RuleFor(x => x.QtyFinish)
+                .Must((item, qtyFinish) => qtyFinish >= 0m && qtyFinish <= item.Qty)
+                .WithMessage(SMSOItemCheck.QtyFinishOutOfRange);
+            
+            RuleFor(x => x.Price).GreaterThanOrEqualTo(0m).WithMessage(SMSOItemCheck.PriceNegative);
+            RuleFor(x => x.DepositRate).InclusiveBetween(0m, 100m).WithMessage(SMSOItemCheck.DepositRateOutOfRange);
+            RuleFor(x => x.TaxRate).InclusiveBetween(0m, 100m).WithMessage(SMSOItemCheck.TaxRateOutOfRange);
+            
+            RuleFor(x => x.Amount).GreaterThanOrEqualTo(0m).WithMessage(SMSOItemCheck.AmountNegative);
+            RuleFor(x => x.Amount)
+                .Must((item, amount) => IsSameMoney(amount, item.CalculateAmount()))
+                .WithMessage(SMSOItemCheck.AmountMismatch);
+            RuleFor(x => x.Tax)
+                .Must((item, tax) => IsSameMoney(tax, item.CalculateTax()))
+                .WithMessage(SMSOItemCheck.TaxMismatch);
+            RuleFor(x => x.SumAmount)
+                .Must((item, sumAmount) => IsSameMoney(sumAmount, item.CalculateSumAmount()))
+                .WithMessage(SMSOItemCheck.SumAmountMismatch);
+        }
+        
+        /// <summary>
+        /// 比较两个金额，允许一分钱以内的舍入差异
+        /// </summary>
+        private static bool IsSameMoney(decimal actual, decimal expected)
+        {
+            return Math.Abs(actual - expected) <= 0.01m;
         }
     }
     /// <summary>
@@ -200,5 +274,16 @@
     /// </summary>
     public class SMSOItemCheck
     {
+        public const string GoodsCodeRequired = "商品编码不能为空";
+        public const string DocNORequired = "单据编号不能为空";
+        public const string QtyNotPositive = "数量必须大于零";
+        public const string QtyFinishOutOfRange = "完成数量不能为负数，也不能大于数量";
+        public const string PriceNegative = "销售单价不能为负数";
+        public const string DepositRateOutOfRange = "折扣率必须在0到100之间";
+        public const string TaxRateOutOfRange = "税率必须在0到100之间";
+        public const string AmountNegative = "金额不能为负数";
+        public const string AmountMismatch = "金额与数量、单价、折扣不一致";
+        public const string TaxMismatch = "税额与金额、税率不一致";
+        public const string SumAmountMismatch = "价税合计与金额、税额之和不一致";
     }
 }
